When an aragami changes its action table partway through a turn, the counters on the new table know nothing about damage taken before the change. OnDamaged feeds each hit to the current table only, so a damage counter on the new table stays unmet however hard the enemy has just been hit. A caller of ChangeActionTable should be able to ask that the damage taken since counters were last cleared also counts for the new table, with no hit counted twice when tables change back and forth. Calls that do not ask for this must behave exactly as today.

OnDamaged walks the counter actions of ActionCommand and registers the hit with both Requirement and AndRequirement. ActionCommand is whichever table is current at that moment, so every other table never hears of the hit. ChangeActionTable then only checks the index and writes Data.TableNo and Data.TurnNo. Nothing links the two, and by the time the table changes the hit info has already been let go.

The result is a gap in the middle of a turn. An enemy that takes a heavy hit and then changes table has counters on the new table that behave as if it had not been touched. That may be what some enemies want, since a fresh table can mean a fresh start, so I treat it as a choice for whoever changes the table and not as something to alter for everybody.

The simplest answer would be to register every hit with every table in OnDamaged. I reject that because it changes what existing table changes do: a table that starts clean today would suddenly arrive with its requirements partly met. It also leaves the caller no say. The decision belongs on ChangeActionTable, as an optional third argument, carryDamage, that defaults to false. Calls with one or two arguments still compile and still leave the new table's requirements alone.

To honour the request later, the hits have to be kept. A single list of all hits since the last clear is not enough, because a table may already have seen some of them. If table 0 records a hit, the enemy moves to table 1 and then returns to table 0 with the damage carried, replaying the whole list would give table 0 that hit twice. So I keep one list per table, MissedDamage, holding only what that table has not been given. A hit goes to the current table at once and into the list of each other table.

Take two tables with TableNo at 0. Hit A arrives, then ChangeActionTable(1) is called, then hit B arrives. Under the present lines table 0 has registered A and table 1 has registered B, and that stays so with the new lines when nothing is asked for. With ChangeActionTable(1, 0, true) in its place, A waits in the list for table 1 and is registered there during the change, so table 1 ends up with A and then B. Going back with ChangeActionTable(0, 0, true) hands table 0 only B, because A was never in its list.

Carrying empties the list of the table it fills, which is what makes each hit count once. Asking again for the table that is already current therefore registers nothing, since its list has been drained or never received the later hits. A change without the request leaves the list as it is, so a later change that does ask can still pick those hits up. An index outside the table range returns false before any of this, and neither the data nor the lists are touched.

Finding the current table needs some care. ActionCommand goes through GetElementAtOrEdge, whose name suggests that an index beyond the end falls back to an edge element, so comparing loop indexes with Data.TableNo could disagree with the table that really recorded the hit. I take ActionCommand once in OnDamaged, register with it, and skip that same object by reference when filling the lists. The lists are built in the constructor straight after ActionTable, one for each entry, so both arrays share their indexes.

The kept hits must live exactly as long as the requirements do. ClearCounterRequirements resets the requirements on all tables, so it has to empty every list as well; otherwise a carried change in the next turn would bring in damage whose counters are already settled. The counter phase calls that method on its aragami, which also keeps the lists from growing through a long battle.

One assumption still has to be checked: a hit info must hold the same values when it is registered late as it did when the hit landed. It is probably created for each hit and left alone afterwards, but if some code reuses the object, the kept reference would be wrong. The registration itself is the same pair of calls as before, moved into RegisterDamage so that the immediate path and the late path cannot drift apart.

Tests should pin down four things. A change without the request leaves the new table's damage counter unmet after an earlier hit, and the same change with the request meets it. Going from one table to another and back with the request counts each hit once, which a requirement on accumulated damage would show if there is one. After ClearCounterRequirements, a carried change brings nothing over.

@@ -1,9 +1,10 @@
 /*
  * Enemy avatar that takes its commands from one of several command tables, holds counter actions
  * and repairs its own condition when that is read. Damage is recorded into the current table's
- * counter requirements. SetupCounterQue later queues the counters whose conditions hold, and
+ * counter requirements and kept aside for the other tables, so that ChangeActionTable can carry it
+ * over on request. SetupCounterQue later queues the counters whose conditions hold, and
  * ExecuteCounterAction hands the model each queued command's surviving targets.
- * ClearCounterRequirements resets every table and the queue. A stored counter target overrides
+ * ClearCounterRequirements resets every table, the kept damage and the queue. A stored counter target overrides
  * normal targeting for matching single-target commands, and the cursed flame abnormal runs on each
  * damage and at death.
  */
@@ -19,6 +20,11 @@
 
 	private AragamiCommandTable<T>[] ActionTable { get; set; }
 
+	/// <summary>
+	/// Damage that each table has not been given yet, in the same order as ActionTable.
+	/// </summary>
+	private List<BattleHitInfo<T>>[] MissedDamage { get; set; }
+
 	public CounterCommandList<T> CounterCommandTarget { get; set; }
 
 	/// <summary>
@@ -58,6 +64,7 @@
 		// One command table per master entry, each bound to this avatar.
 		ActionTable = (from master in aragamiData.CommandTableList
 			select new AragamiCommandTable<T>(master, this)).ToArray();
+		MissedDamage = ActionTable.Select((AragamiCommandTable<T> table) => new List<BattleHitInfo<T>>()).ToArray();
 		CounterCommandTarget = new CounterCommandList<T>();
 	}
 
@@ -112,12 +119,10 @@
 	protected override void OnDamaged(BattleHitInfo<T> damageInfo)
 	{
 		base.OnDamaged(damageInfo);
-		// Damage is fed to both requirements of every counter action, in the current table only.
-		foreach (CounterActionData<T> item in ActionCommand.CounterAction)
-		{
-			item.Requirement.Register(damageInfo);
-			item.AndRequirement.Register(damageInfo);
-		}
+		// Only the current table records the damage now; for the others it is kept aside.
+		AragamiCommandTable<T> current = ActionCommand;
+		RegisterDamage(current, damageInfo);
+		KeepMissedDamage(current, damageInfo);
 		AbnormalState state = Data.AbnormalControl.GetState(CommandProperty.AbnormalType.CursedFlame);
 		AbnormalStateExecutor.Execute(damageInfo, state as AbnormalCursedFlame, isDeathMoment: false);
 	}
@@ -211,6 +216,11 @@
 
 	public void ClearCounterRequirements()
 	{
+		// Damage kept aside goes too, so that a later table change cannot bring it back.
+		foreach (List<BattleHitInfo<T>> missed in MissedDamage)
+		{
+			missed.Clear();
+		}
 		// Resets the requirements on all tables, not just the current one, then empties the queue.
 		foreach (AragamiCommandTable<T> item in IActionTable)
 		{
@@ -223,7 +233,11 @@
 		CounterCommandTarget.Clear();
 	}
 
-	public bool ChangeActionTable(int tableNo, int turnNo = 0)
+	/// <summary>
+	/// Switches to another table. With carryDamage, the damage that table missed since the counters
+	/// were last cleared is registered on it as well.
+	/// </summary>
+	public bool ChangeActionTable(int tableNo, int turnNo = 0, bool carryDamage = false)
 	{
 		// With 3 tables, indexes 0 to 2 are accepted; 3 returns false and leaves the data
 		// unchanged.
@@ -233,7 +247,42 @@
 		}
 		Data.TableNo = tableNo;
 		Data.TurnNo = turnNo;
+		if (carryDamage)
+		{
+			CarryOverDamage(tableNo);
+		}
 		return true;
+	}
+
+	private static void RegisterDamage(AragamiCommandTable<T> table, BattleHitInfo<T> damageInfo)
+	{
+		// Damage is fed to both requirements of every counter action in the table.
+		foreach (CounterActionData<T> item in table.CounterAction)
+		{
+			item.Requirement.Register(damageInfo);
+			item.AndRequirement.Register(damageInfo);
+		}
+	}
+
+	private void KeepMissedDamage(AragamiCommandTable<T> current, BattleHitInfo<T> damageInfo)
+	{
+		for (int i = 0; i < ActionTable.Length; i++)
+		{
+			if (!ReferenceEquals(ActionTable[i], current))
+			{
+				MissedDamage[i].Add(damageInfo);
+			}
+		}
+	}
+
+	private void CarryOverDamage(int tableNo)
+	{
+		foreach (BattleHitInfo<T> damageInfo in MissedDamage[tableNo])
+		{
+			RegisterDamage(ActionTable[tableNo], damageInfo);
+		}
+		// Each hit is handed over once, so changing back and forth does not count it twice.
+		MissedDamage[tableNo].Clear();
 	}
 
 	/// <summary>
